When an array data type is refused on a connector address, the error gives too little to act on. One message says only that the array is not supported. The other adds "for specified address", and it is the same whether a REST address is not a path address at all or is a path address with the wrong path type. Each refusal should name the connector type and say which requirement was not met, including the path type found and the one needed. What is accepted or refused, the exception type and the opening words of both messages must stay as they are.

The validator has two places that refuse an array. The first looks at the capabilities found for the owner's connector type and throws an ArgumentException with "The array is not supported" when IsArraySupported is false. The second applies only to REST connectors and throws "The array is not supported for specified address" when the address does not use JPath. The rules themselves look right to me and match the header comment. What is poor is what they tell the person who hits them.

The second place is the worse one. It casts the owner to IMonCommonPathDataAddress and compares pathDataRawAddress?.PathType with MonPathAddressType.JPath. When the cast fails, the null-conditional access yields null, which is not JPath; when the cast works but the path type is something else, the comparison fails as well. Two different mistakes therefore collapse into one condition and one text. Yet they need different remedies: in one case the address is of the wrong kind, in the other only its path type is wrong.

Take a REST connector that supports arrays, with an array data type and an address that is not a path address. Today the message is "The array is not supported for specified address". With the new code it is the same sentence followed by a colon and "connector type 'Rest' needs a path address using 'JPath'". Now take a path address whose path type is XPath. Today the text is identical to the first case. Afterwards the part behind the colon reads "path type is 'XPath', but connector type 'Rest' needs 'JPath'". These renderings assume that both types are enums, which they probably are, since they are used as plain named values; that is worth confirming.

For the connector-wide check, the message gains the connector type and the statement that it has no array support. That matters because the same validator serves every kind of connector, so a bare "not supported" leaves the reader guessing whether the type, the address or the connector is at fault. The check keeps its position ahead of the REST rule. A REST connector without array support is thus still refused on account of the connector, which is the honest answer, as changing to a path address using JPath would not help there. The comment calling that message "more general" needs rewording, because the message now speaks specifically about the connector.

I keep the existing sentences as the opening of the new messages and append the detail. A complete rewording would read a little more smoothly, but code or tests that look at how a message starts would break for no gain. Anything comparing the whole text for equality will notice the difference, and that cannot be avoided if the message is to say more. The exception type stays ArgumentException, so whatever catches it today should keep working.

I considered keeping the single condition and choosing the detail with a conditional expression inside the throw. It would be shorter, but it hides the distinction I want to make plain, and it would need the null test a second time anyway. Splitting the REST rule into a small private method with two guards reads better and leaves ValidateTypedValueCore as a short sequence of rules. Together the two guards refuse exactly what the one condition refused: a failed cast, or a path type other than JPath. The long comment explaining how null flows through the comparison is then no longer needed.

I do not put the data type itself into the messages. Its string form is not something I can rely on to be readable, and being an array is the only property these rules examine. I also leave the capability lookup where it is, ahead of the array test. Skipping it for scalar types looks tempting, but it could alter what happens for a connector type the lookup does not know, and that is a separate question.

The path type is read once into a local, so the value compared and the value reported are the same. That keeps the message truthful even if the property is computed. The header comment and the class documentation should mention that a refusal states its reason, since that becomes part of what the validator promises.

Tests should pin down four outcomes for an array type: a connector without array support, a REST connector with a non-path address, a REST connector with an XPath address, and a REST connector with a JPath address, which must still pass. For the three refusals I would assert the exception type, the opening sentence, and the presence of the connector type, plus the found path type in the XPath case. One further case should check that a REST connector without array support gets the connector message even when its address is not a path address, so that the order of the rules is held in place.

@@ -2,6 +2,8 @@
  * Checks the data type set on a connector address. A null type is always rejected. Variable
  * addresses accept any other type, including arrays. For all other addresses, an array type needs
  * a connector that allows arrays, and a REST connector also needs a path address using JPath.
+ * Each refusal of an array names the connector type and the requirement that was not met, so that
+ * a wrong connector, a wrong kind of address and a wrong path type can be told apart.
  */
 using System;
 using Briretec.Mos.Core;
@@ -16,6 +18,11 @@
     /// <summary>
     /// ConnectorAddress DataType validator.
     /// </summary>
+    /// <remarks>
+    /// An array is refused with an <see cref="ArgumentException"/>. Its message opens with a fixed
+    /// sentence and then gives the reason: the connector type has no array support, the REST address
+    /// is not a path address, or its path type is not JPath.
+    /// </remarks>
     public sealed class MonConnectorAddressDataTypeValidator : MonPropertyValidator<IMonCommonSpecificConnectorAddress, MonDataType>
     {
         /// <inheritdoc />
@@ -36,22 +43,42 @@
             var connectorCapabilities = MonConnectorCapabilities.Find(owner.ConnectorType);
 
             // The connector-wide array capability is checked before the REST rule, so a REST
-            // connector without array support fails with the more general message.
+            // connector without array support fails with the message about the connector, whatever
+            // kind of address it has.
             if (newValue.IsArray && !connectorCapabilities.IsArraySupported)
             {
-                throw new ArgumentException("The array is not supported");
+                throw new ArgumentException(
+                    $"The array is not supported: connector type '{owner.ConnectorType}' has no array support");
             }
 
             if (owner.ConnectorType == MonConnectorType.Rest && newValue.IsArray)
             {
-                // If the owner is not a path address, the cast yields null. `?.` then gives a null
-                // `PathType`, which is not JPath, so the array is rejected. XPath addresses are
-                // rejected the same way.
-                var pathDataRawAddress = owner as IMonCommonPathDataAddress;
-                if (pathDataRawAddress?.PathType != MonPathAddressType.JPath)
-                {
-                    throw new ArgumentException("The array is not supported for specified address");
-                }
+                ValidateRestArrayAddress(owner);
+            }
+        }
+
+        /// <summary>
+        /// Checks that a REST address can hold an array. Only a path address using JPath can.
+        /// </summary>
+        /// <param name="owner">Address on a REST connector.</param>
+        private static void ValidateRestArrayAddress(IMonCommonSpecificConnectorAddress owner)
+        {
+            // Both failures open with the same sentence. They are kept apart because the first is
+            // solved by another kind of address and the second by another path type.
+            var pathDataRawAddress = owner as IMonCommonPathDataAddress;
+            if (pathDataRawAddress == null)
+            {
+                throw new ArgumentException(
+                    "The array is not supported for specified address: " +
+                    $"connector type '{owner.ConnectorType}' needs a path address using '{MonPathAddressType.JPath}'");
+            }
+
+            var pathType = pathDataRawAddress.PathType;
+            if (pathType != MonPathAddressType.JPath)
+            {
+                throw new ArgumentException(
+                    "The array is not supported for specified address: " +
+                    $"path type is '{pathType}', but connector type '{owner.ConnectorType}' needs '{MonPathAddressType.JPath}'");
             }
         }
     }
